Every animated channel in the enum carries a numeric code, yet a curve can only be identified by its property together with its array_index child. A curve element that holds an adrcode child and no array_index, the way older curve data identifies its channel, makes the lookup throw although the code names the channel by itself. Such curves should resolve to the channel with that code. Unknown codes should give INITIAL, as unmatched curves do now, and the -1 used for channels without a code must never count as a match. Curves that have an array_index must resolve as today.

The lookup in from asks ActionPropExtensions.from for the property, then reads elmFCurve["array_index"].InnerText and parses it as an integer. The comments there state the contract: both the property and the array index have to match, otherwise INITIAL comes back, and an element with no array_index child throws. ActionValAttribute also carries a Code, set by its constructor and exposed as a property, but that contract gives it no part in identifying a curve.

That is the gap. Older Blender curve data stores a single adrcode per curve, and the numbers on the enum members look like exactly those codes: location is 1 to 3, scale is 13 to 15, and 25 is the first quaternion component. The information needed to resolve such a curve is therefore already on the enum. Today the XmlElement indexer returns null for the missing array_index, and reading InnerText from it raises a NullReferenceException, provided the property lookup before it has not already failed on the same element.

I want the code path to be decided before the property is looked up. ActionPropExtensions.from probably relies on a path or similar child that a curve of the older kind does not have, so calling it first could fail before the code is ever considered. The code implies both the property and the component, so nothing is lost by skipping that call. The alternative of translating a code into a property and an index and feeding those into the existing loop would search the enum twice for one answer, so a separate fromCode that walks the members and compares Code is simpler.

The condition has to be narrow. I take the new route only when array_index is absent and adrcode is present. If both are present, array_index keeps deciding, so no element that resolves now can change its result. If both are absent, the property lookup still runs and the array_index read still throws as it does now, which is right, because nothing identifies the component. The comment about array_index being mandatory has to be reworded, since it would no longer hold for every element.

The trap is the value -1. The enum gives all four ROT_AXIS members the code -1, meaning they have none. A plain comparison would make an element with adrcode -1 resolve to the first of them in enumeration order, which is a wrong channel rather than a missing one. I prefer to give that number a name on the attribute, NoCode, and a HasCode property that compares against it, so that the rule lives next to Code and the lookup reads clearly. The existing attribute uses pass a literal -1 and keep compiling, because the constant has the same value and the constructor signature stays.

Take a curve element with adrcode 14 and no array_index. Under the present lines it ends in an exception and yields no channel. Under the new lines elmCode is found, 14 is parsed, and fromCode returns the member declared with code 14, index 1 and ActionProp.SCALE. BlendParser then reads ActionProp and ArrayIndex from that member's attribute, so the value goes into slot 1 of a scale frame without any change in the caller.

Now take adrcode -1 or 99, again without array_index. Both throw today. With the change, -1 is skipped on every ROT_AXIS member because HasCode is false for them, and 99 matches nothing if no member declares it, so each gives INITIAL. That is the same answer an unmatched property and index pair gets. BlendParser dereferences the attribute of whatever it receives, so INITIAL probably still fails there; that is existing behaviour for unmatched curves and I leave it alone. An adrcode that is not an integer makes int.Parse throw, in line with how array_index is treated.

This only settles which channel a curve belongs to. Whether BlendParser already hands over curve elements of the older kind, and whether their rotation values use the same units, still has to be checked separately; neither question affects the lookup itself.

Tests should pin down five things: adrcode 14 alone gives the scale member with index 1, adrcode 25 alone gives the quaternion member with index 0, adrcode -1 gives INITIAL and not a ROT_AXIS member, an element with both children follows array_index, and an element with neither still throws. The comment in GetAttr that mentions a single lookup skipping members without an attribute also needs its wording adjusted, since two lookups now do so.

@@ -8,12 +8,20 @@
     {
         internal static ActionVal from(BlendParser parser, XmlElement elmFCurve)
         {
+            // Older curves have no array_index; their adrcode child identifies the property and
+            // the component at once. An array_index takes precedence when both are present.
+            var elmCode = elmFCurve["adrcode"];
+            if (elmFCurve["array_index"] == null && elmCode != null)
+            {
+                return fromCode(int.Parse(elmCode.InnerText));
+            }
+
             // INITIAL is returned when no enum member's attribute matches both the property and
             // the array index of the curve.
             var result = ActionVal.INITIAL;
             var prop = ActionPropExtensions.from(parser, elmFCurve);
-            // The curve element must have an array_index child holding an integer; otherwise this
-            // throws.
+            // Without an adrcode the curve element must have an array_index child; otherwise this
+            // throws. The child must hold an integer.
             var arrayIndex = int.Parse(elmFCurve["array_index"].InnerText);
             foreach (ActionVal value in Enum.GetValues(typeof(ActionVal)))
             {
@@ -27,10 +35,27 @@
             return result;
         }
 
+        internal static ActionVal fromCode(int code)
+        {
+            // INITIAL is returned when no enum member has the code. Members without a code are
+            // skipped, so that ActionValAttribute.NoCode never matches one of them.
+            var result = ActionVal.INITIAL;
+            foreach (ActionVal value in Enum.GetValues(typeof(ActionVal)))
+            {
+                var attr = value.GetAttr();
+                if (attr != null && attr.HasCode && code == attr.Code)
+                {
+                    result = value;
+                    break;
+                }
+            }
+            return result;
+        }
+
         public static ActionValAttribute GetAttr(this ActionVal THIS)
         {
             // Reads the ActionValAttribute from the enum member by reflection; it returns null for
-            // members without one, which the lookup above skips.
+            // members without one, which the lookups above skip.
             MemberInfo memberInfo = typeof(ActionVal).GetField(Enum.GetName(typeof(ActionVal), THIS));
             ActionValAttribute result = null;
             if (memberInfo != null)
@@ -46,6 +71,11 @@
     /// </summary>
     public class ActionValAttribute : Attribute
     {
+        /// <summary>
+        /// The code of values which cannot be identified by a code.
+        /// </summary>
+        public const int NoCode = -1;
+
         public ActionValAttribute(int code, int arrayindex, ActionProp acprop)
         {
             this.Code = code;
@@ -56,8 +86,17 @@
         /// <summary>
         /// Gets the code of the value.
         /// </summary>
-        /// <value>The code of the value.</value>
+        /// <value>The code of the value or <see cref="NoCode"/> if it has none.</value>
         public int Code { get; private set; }
+
+        /// <summary>
+        /// Gets whether the value can be identified by its code.
+        /// </summary>
+        /// <value><c>false</c> if the code is <see cref="NoCode"/>; otherwise <c>true</c>.</value>
+        public bool HasCode
+        {
+            get { return this.Code != NoCode; }
+        }
 
         /// <summary>
         /// Gets the index of the array_index value.
